The content in the top left corner of the matrix, over the row headers, can only be displayed in the default way. If it is a data object rather than plain text, a user of the control cannot say on the matrix how it should look, short of replacing the whole control template. Let the look of the corner content be given per matrix, either fixed or chosen by the content, with matrices that give none unchanged.

`Header` is registered as an `object`, so the matrix invites any content for its corner, including a view model. The template, however, hands the `ContentPresenter` only that content: `ContentProperty` is bound to `HeaderProperty` and nothing else is set on the presenter. How the content looks is therefore left entirely to WPF's default lookup, which uses an implicit data template for the type if the resources hold one, and otherwise falls back to the object's text.

That is fine for a string but awkward for anything richer. An implicit template applies by type to everything in its resource scope, so it is a poor fit when two matrices should show the same type differently, or when the type also appears elsewhere nearby. The remaining ways out are to pass a ready-made element as `Header`, which mixes view into data, or to replace the whole control template for the sake of one corner.

I follow the convention WPF uses for its own headered controls: a `HeaderTemplate` and a `HeaderTemplateSelector`, both dependency properties on the matrix, passed to the presenter by template bindings in the same way as the content. That keeps them usable from XAML, styles and bindings, and the choice between template, selector and default stays with `ContentPresenter`, so I need no logic of my own. A dedicated property naming a member to display, or a string format, would cover less: neither can show an icon or several fields. I considered offering only the template, but then a corner whose content changes type would need a trigger from outside, and the selector costs just one more binding.

Take a `Header` that is an object with a `Value` of "Rooms" and no `ToString` override, with no implicit template around. Under the present lines the corner shows the type's full name. With a `HeaderTemplate` whose text block binds to `Value`, it shows "Rooms". If `Header` is simply the string "Rooms" and neither property is set, both new bindings deliver null, the presenter goes on to its default lookup, and the corner shows "Rooms" just as it does today. If both are set, the presenter prefers the template over the selector, so I say so in the selector's comment.

Both properties default to null and need no change callback, because the template bindings carry later changes to the presenter. The callers I know of use the column headers, the selection and the expansion event, none of which this touches. A style elsewhere that brings its own control template would have to bind the two properties itself; whether there is one still has to be checked. A test should apply the default template and pin down four cases: the plain string without a template, an object with a template, an object with only a selector, and both set together, where the template wins.

@@ -27,6 +27,12 @@
         public static readonly DependencyProperty HeaderProperty =
             DependencyProperty.Register(nameof(Header), typeof(object), typeof(HeaderedMatrix));
 
+        public static readonly DependencyProperty HeaderTemplateProperty =
+            DependencyProperty.Register(nameof(HeaderTemplate), typeof(DataTemplate), typeof(HeaderedMatrix));
+
+        public static readonly DependencyProperty HeaderTemplateSelectorProperty =
+            DependencyProperty.Register(nameof(HeaderTemplateSelector), typeof(DataTemplateSelector), typeof(HeaderedMatrix));
+
         public static readonly DependencyProperty RowHeadersProperty =
             DependencyProperty.Register(nameof(RowHeaders), typeof(IList), typeof(HeaderedMatrix),
                 new FrameworkPropertyMetadata(null, OnHeadersChanged));
@@ -74,6 +80,25 @@
         {
             get => GetValue(HeaderProperty);
             set => SetValue(HeaderProperty, value);
+        }
+
+        /// <summary>
+        /// The template showing the <see cref="Header"/> (null for the default look of its content).
+        /// </summary>
+        public DataTemplate HeaderTemplate
+        {
+            get => (DataTemplate)GetValue(HeaderTemplateProperty);
+            set => SetValue(HeaderTemplateProperty, value);
+        }
+
+        /// <summary>
+        /// Chooses the template showing the <see cref="Header"/> by its content; used only while there is no
+        /// <see cref="HeaderTemplate"/>.
+        /// </summary>
+        public DataTemplateSelector HeaderTemplateSelector
+        {
+            get => (DataTemplateSelector)GetValue(HeaderTemplateSelectorProperty);
+            set => SetValue(HeaderTemplateSelectorProperty, value);
         }
 
         public IList RowHeaders
@@ -292,6 +317,8 @@
 
             var header = new FrameworkElementFactory(typeof(ContentPresenter));
             header.SetValue(ContentPresenter.ContentProperty, new TemplateBindingExtension(HeaderProperty));
+            header.SetValue(ContentPresenter.ContentTemplateProperty, new TemplateBindingExtension(HeaderTemplateProperty));
+            header.SetValue(ContentPresenter.ContentTemplateSelectorProperty, new TemplateBindingExtension(HeaderTemplateSelectorProperty));
             root.AppendChild(header);
 
             var columnHeaders = new FrameworkElementFactory(typeof(ItemsControl), ColumnHeadersPart);
